Every press of the interact button or key starts the interaction again, however quickly presses follow each other, so a player who mashes the button can restart a reaction over and over. Let designers set a minimum time between accepted presses per object. Existing objects must behave as today.

TryInteract looks only at whether the named button or useKey went down this frame, and calls InteractStart(gameObject) each time one did. Nothing remembers when the last accepted press happened, so two quick taps mean two starts. For a reaction that takes a moment to play, that is probably unwelcome, and the component offers no setting to prevent it: the public fields here choose the key, the button, the hint text and whether input is polled while interaction is disabled, not the pace.

I want a public pressCooldown in seconds, defaulting to 0, with a private nextPressTime beside it. TryInteract returns early while Time.time is below nextPressTime, and an accepted press moves that moment forward before calling InteractStart. The button and key branches currently each make their own call, so I fold them into one condition and the time is recorded in a single place. The button is still tested first, an empty buttonName still skips the button test, and a frame with both pressed still gives one start. Limiting the rate here, and not around InteractStart itself, keeps the rule to player input; any other code that starts the interaction directly is unaffected.

Take presses at 10.0 and 10.2 seconds. Today both start the interaction. With pressCooldown at 0.5, the first sets nextPressTime to 10.5 and the second is dropped; a press at 10.5 is accepted because the comparison is strict. With the default 0, nextPressTime equals the time of the last press, so the next one always passes. A component added from code with AddComponent, as the interaction tests do, gets that default and keeps its present behaviour.

A dropped press is lost, not queued, so the player has to press again. Time.time follows the game's time scale, so the wait stands still while the game is paused at scale zero, which suits a gameplay delay. A negative value acts like 0. Tests should pin down that a second press inside the cooldown does nothing, that one at or after its end starts the interaction, and that the default accepts presses in quick succession.

@@ -17,7 +17,13 @@
         public KeyCode useKey = KeyCode.E;
         public string buttonName = "Interact";
         public string actionHint = string.Empty;
+        /// <summary>
+        /// Seconds after an accepted press during which further presses are ignored. 0 accepts
+        /// every press.
+        /// </summary>
+        public float pressCooldown = 0f;
         private ReactionShowHint reactionHint;
+        private float nextPressTime;
 
         protected override void Awake()
         {
@@ -96,16 +102,17 @@
 
         private void TryInteract()
         {
-            // The named button is checked first and returns, so a frame where both the button and
-            // the key are pressed starts the interaction once.
-            if (!string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName))
+            // A press during the cooldown is dropped, not queued.
+            if (Time.time < nextPressTime)
             {
-                InteractStart(gameObject);
                 return;
             }
 
-            if (Input.GetKeyDown(useKey))
+            // The button and the key share one condition, so a frame where both are pressed starts
+            // the interaction once.
+            if ((!string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName)) || Input.GetKeyDown(useKey))
             {
+                nextPressTime = Time.time + pressCooldown;
                 InteractStart(gameObject);
             }
         }
